A plant node whose branch angle plus its parent's angle goes past ±180 degrees is treated as if it pointed somewhere it doesn't. The default angle range then suppresses it, and the level blend can pull it the wrong way. Nodes that ignore angle have the same issue when their prefab's rotation is above 270 degrees. The absolute angle should always be reported in [-180, 180], and the range check should handle angles outside that span correctly.

GetAbsoluteAngleDegrees normalises only the parent angle. It then adds angle_degrees, which may be anywhere in [-180, 180], so the sum can land anywhere in [-360, 360]. That raw sum goes straight into the blends. It is also what the growth controller passes to InRange to decide whether the branch may appear. InRange compares against abs_angle_min and abs_angle_max with no wrapping, and those limits default to -180 and 180. A direction of -210, which is really 150, fails the default range, so the branch is dropped even though nobody asked for any restriction. The ignore_angle branch has the same weakness. eulerAngles.z minus 90 lies in [-90, 270), so any prefab rotated past 270 reports an angle above 180.

The level blend also goes wrong for these angles. It picks its target from the sign of the angle, so -210 (really 150, leaning to the positive side) is steered toward -90. Take a parent with z = 0, so parent_angle is -90. With angle_degrees = -120 the sum is -210. At angle_level_blend 0.5, LerpAngle(-210, -90, 0.5) takes the 120 degree short path and gives -150, which is 210: the branch swings down past vertical. If the sum is first brought to 150, the target becomes 90 and LerpAngle(150, 90, 0.5) gives 120, which is the intended levelling. With no blends and the default range, the present code rejects -210. The fixed code returns 150, which passes.

I don't want to call NormaliseAngle directly on every result. It maps into (-180, 180], so an exact -180 would become 180. That would flip the level side for that value and could change range checks such as min -180, max 0 that work today. Instead I add a small private wrapper that leaves values already inside [-180, 180] untouched and sends only out-of-range values through NormaliseAngle. Nothing that is correct today changes. I apply it in three places: to the ignore_angle result, to the sum before the blends (so the level side is picked from the real direction), and to the final result. The blends start inside the range and LerpAngle moves along the short arc, so the final wrap is mostly a safeguard. InRange also gets the wrapper on its input, so any caller passing an unwrapped angle such as 190 has it tested as -170. Its doc comment needs a line saying so.

GetLocalAngleDegrees subtracts parent_angle from the absolute angle and stays unnormalised, as its comment says. The absolute angle can now differ from before by exactly 360. The local rotation handed to SetRotation therefore differs only by a full turn, which is the same orientation, except where the level blend now picks the other side. Its comment about 170 minus -170 giving 340 stays true.

A test should check several cases. A parent at z = 0 with angle_degrees -120 should give 150 and pass the default range. A prefab at z = 300 with ignore_angle should give -150 rather than 210. InRange(190) with min 150 and max -150 should be true, and exact ±180 inputs should behave as before.

@@ -75,24 +75,36 @@
             return ang_degrees;
         }
 
+        // Like NormaliseAngle, but leaves angles already inside [-180, 180] untouched, so an exact
+        // -180 stays -180 instead of becoming 180.
+        private static float WrapAngle(float ang_degrees)
+        {
+            if (ang_degrees < -180f || ang_degrees > 180f)
+                return NormaliseAngle(ang_degrees);
+            return ang_degrees;
+        }
+
         public float GetAbsoluteAngleDegrees(Transform parent, PlantDefinitionNode node)
         {
             // Nodes that ignore angle take their prefab's own rotation and skip every blend.
+            // The rotation minus 90 can reach 270, so it is wrapped into [-180, 180].
             if (node.ignore_angle)
-                return node.prefab.transform.eulerAngles.z - 90f;
+                return WrapAngle(node.prefab.transform.eulerAngles.z - 90f);
 
             // Subtracting 90 makes 0 point straight up, which the blends rely on. Droop pulls
             // toward 180 (down) and upward pulls toward 0. Level pulls toward +90 or -90, on
             // whichever side the angle already leans.
             float parent_angle = NormaliseAngle(parent.eulerAngles.z - 90f);
-            float angle = angle_degrees + parent_angle;
+            // The sum can reach ±360, so it is wrapped before the level side is picked and before
+            // any range check sees it.
+            float angle = WrapAngle(angle_degrees + parent_angle);
             // LerpAngle blends the shorter way round, so a blend never swings through the long
             // side.
             angle = Mathf.LerpAngle(angle, 180f, node.angle_droop_blend);
             angle = Mathf.LerpAngle(angle, 0f, node.angle_upward_blend);
             float level_angle = angle > 0f ? 90f : -90f;
             angle = Mathf.LerpAngle(angle, level_angle, node.angle_level_blend);
-            return angle;
+            return WrapAngle(angle);
         }
 
         public float GetLocalAngleDegrees(Transform parent, PlantDefinitionNode node)
@@ -105,10 +117,12 @@
 
         /// <summary>
         /// When max is not above min, the range wraps through ±180. With min 150 and max -150, 170
-        /// and -170 pass but 0 is rejected.
+        /// and -170 pass but 0 is rejected. Angles outside [-180, 180] are wrapped first, so 190 is
+        /// tested as -170.
         /// </summary>
         public bool InRange(float angle_deg)
         {
+            angle_deg = WrapAngle(angle_deg);
             if (abs_angle_max > abs_angle_min)
                 return angle_deg >= abs_angle_min && angle_deg <= abs_angle_max;
             return angle_deg >= abs_angle_min || angle_deg <= abs_angle_max;
